The calls the agent repeats all the time (command polling, heartbeats, health checks and control commands) report failures badly. When a proxy or web server answers with an HTML error page, the returned error is a JSON parser message instead of the HTTP status. When the server is down or slow, the error is the raw exception text, which on some runtimes is only "An error occurred while sending the request" or "A task was canceled." These four calls should report the status for unreadable error bodies and clearly say when the server timed out or could not be reached.

Command polling, heartbeats, health checks and control commands share one shape. They send the request and read the body. On a 2xx they interpret the body. Otherwise they deserialize the body as an `ApiResponse<object>` and return it, or a fallback of "HTTP" plus the status. A single `catch (Exception ex)` wraps all of it and returns `ex.Message` as the Error.

The first weakness is the deserialization on the failure path. `JsonConvert.DeserializeObject<ApiResponse<object>>(responseContent)` throws on any body that is not JSON. The comments beside these lines already admit it: the heartbeat says a non-JSON error body "throws here, and the outer catch returns the parser's message instead of the status code", and polling says much the same. Non-JSON error bodies are common, because a reverse proxy returns an HTML 502 page when the backend is down and a misrouted URL returns an HTML 404. So a heartbeat against a dead backend behind a proxy returns something like "Unexpected character encountered while parsing value: <. Path '', line 0, position 0." That tells the user and the log reader nothing, even though "HTTP 502" was in hand.

Polling is hurt more than the others. Its 404 warning, "Device may have been deleted. Re-registration required.", sits after the parse. When the 404 arrives as an HTML page, the parse throws first and the warning is never logged. The comment above the parse says this outright. Whoever later diagnoses a deleted device loses the one log line meant for that case.

The second weakness is the catch. Polling, heartbeat, health and control all return `ex.Message` as it is.
- A timeout with the 30-second client timeout surfaces as a `TaskCanceledException`, whose message varies by runtime: often just "A task was canceled."
- A refused connection on .NET Framework surfaces as an `HttpRequestException` whose own message is only "An error occurred while sending the request". The useful text ("No connection could be made because the target machine actively refused it") sits on the innermost exception.

The exit-passcode path in the same class already reaches for `ex.GetBaseException().Message` for exactly this reason, so the problem is known. It just has not been handled on the calls that run on a loop.

I want two small private helpers that all four methods use.

The first tries to read the error envelope and returns null when the body is not JSON. It catches `JsonException` specifically, which is Newtonsoft's base for reader and serialization errors. Only the "this is not an envelope" case turns into a status fallback; anything else still propagates as before. Each call site then keeps its own fallback unchanged. Control commands and polling still format the enum name ("HTTP NotFound"), and health and heartbeat still format the number ("HTTP 502"). The comment in the health check about that numeric format stays true.

The second helper turns a caught exception into text, in three cases:
- A `TaskCanceledException` becomes "Request timeout. Server did not respond in time." This client never passes a cancellation token, so in practice this exception means the client timeout elapsed.
- An `HttpRequestException` or a bare `SocketException` is described from its innermost exception. If that root is a socket failure, or its text contains "refused", "could not be made" or "No connection", the result is "Cannot reach server: " plus the root message. Otherwise it is "Network error: " plus the root message, which covers things like a TLS failure where the server was reached but the exchange broke.
- Anything else keeps `ex.Message`, exactly as today.

Testing the root for `SocketException` matters as well as the substrings, because an unknown host gives "No such host is known". That wording matches none of the substrings, yet it clearly means the server cannot be reached.

I also considered folding the exception handling of these four methods into one wrapper that takes the request as a delegate. But each method treats its 2xx body differently. Heartbeat swallows body errors, polling returns a custom invalid-format failure, and health derives Success from a field. The per-method `try`/`catch` blocks and the polling log call also need to stay where they are. Two helpers called from the existing catch blocks change the failure text and leave the control flow of each method alone.

Edge cases need care. A 2xx whose body is not JSON still throws in polling and in the health check, because those deserialize into a `JObject` on the success path. That exception is a `JsonReaderException`, neither an HTTP nor a socket failure, so the helper returns `ex.Message`. Those callers see exactly what they see today. Polling also has `Value<bool>()` on the success field, which can throw for a non-boolean value; that passes through unchanged too. An empty error body still deserializes to null, so "HTTP NotFound" for an empty 404 stays as the existing comment describes. A JSON error envelope is still returned as-is in all four methods, and the heartbeat's handling of a 2xx body is untouched.

Some comments become false and need fixing. The control command summary says a non-JSON error body "throws while being parsed" and becomes a failure carrying the exception message. Polling says the 404 warning is logged only when the body parses. Heartbeat says the outer catch returns the parser's message. Each of these is rewritten to describe the status fallback.

For callers, the agent's main loop calls `GetPendingCommandsAsync` and `HeartbeatAsync` with the stored device code and identity. Nothing about their signatures or success results changes. Only the Error text differs, and only in the failure cases above. The loop probably checks `Success` and logs or shows `Error`; if it matches on the Error text anywhere, that still has to be checked. Server envelopes are untouched, so any matching on server-supplied text keeps working. The exit-passcode path, registration and deletion keep their own handling. Their texts stay exactly as they are, since this task is about the repeated device calls.

Two examples show the difference.
- A heartbeat gets a 502 whose body starts with "<html>". Today it returns Success false with the parser's "Unexpected character encountered while parsing value: <..." message. Afterwards it returns Success false with Error "HTTP 502".
- Polling on .NET Framework hits a server whose port refuses connections. Today it returns "An error occurred while sending the request." Afterwards it returns "Cannot reach server: No connection could be made because the target machine actively refused it 127.0.0.1:5000", taking the detail from the base socket exception.

A test should pin down six cases:
- A non-JSON 502 body on heartbeat and health gives "HTTP 502", and on control gives "HTTP BadGateway".
- A non-JSON 404 on polling gives "HTTP NotFound" and logs the re-registration warning.
- A JSON error body still comes back as the server's envelope.
- A handler that throws `TaskCanceledException` gives the timeout text.
- An `HttpRequestException` wrapping a `SocketException` gives the "Cannot reach server" prefix with the socket's message.
- A 2xx non-JSON body on polling still yields the parser's message rather than a network wording.

@@ -276,8 +276,8 @@
         /// <summary>
         /// Posts the identity and action as a ControlCommand to the device's control endpoint, with
         /// no credential header. A 2xx with an empty or "null" body counts as success. A non-JSON
-        /// error body throws while being parsed, and like any other exception becomes a failure
-        /// carrying the exception message.
+        /// error body reports the HTTP status, and timeouts and unreachable servers are described
+        /// as such rather than with the raw exception text.
         /// </summary>
         public async Task<ApiResponse<object>> SendControlCommandAsync(string deviceCode, string deviceIdentity, string action)
         {
@@ -301,7 +301,8 @@
                     return apiResponse ?? new ApiResponse<object> { Success = true };
                 }
                 
-                var errorResponse = JsonConvert.DeserializeObject<ApiResponse<object>>(responseContent);
+                // A non-JSON error body, such as a proxy's HTML page, falls back to the status.
+                var errorResponse = TryParseErrorEnvelope(responseContent);
                 return errorResponse ?? new ApiResponse<object>
                 {
                     Success = false,
@@ -313,7 +314,7 @@
                 return new ApiResponse<object>
                 {
                     Success = false,
-                    Error = ex.Message
+                    Error = DescribeSendFailure(ex)
                 };
             }
         }
@@ -384,10 +385,9 @@
                 }
                 
                 Logger.LogError("ApiClient", "Get commands HTTP error", null, $"HTTP {response.StatusCode} - {responseContent}");
-                // A non-JSON error body throws here and the outer catch returns the parser's
-                // message. The 404 warning below is therefore logged only when the body parses or
-                // is empty.
-                var errorResponse = JsonConvert.DeserializeObject<ApiResponse<object>>(responseContent);
+                // A non-JSON error body (an HTML 404 or 502 page) parses as no envelope, so the
+                // status fallback below applies and the 404 warning is logged whatever the body.
+                var errorResponse = TryParseErrorEnvelope(responseContent);
                 var errorMsg = errorResponse?.Error ?? $"HTTP {response.StatusCode}";
                 
                 // If not found (404), the device may have been deleted - need to re-register
@@ -407,10 +407,12 @@
             catch (Exception ex)
             {
                 Logger.LogError("ApiClient", "Get commands exception", ex, null);
-                return new ApiResponse<object>
-                {
-                    Success = false,
-                    Error = ex.Message
+                // A 2xx body that is not JSON still reports the parser's message; timeouts and
+                // network failures get readable wording.
+                return new ApiResponse<object>
+                {
+                    Success = false,
+                    Error = DescribeSendFailure(ex)
                 };
             }
         }
@@ -699,9 +701,10 @@
                     };
                 }
                 
-                var errorResponse = JsonConvert.DeserializeObject<ApiResponse<object>>(responseContent);
+                var errorResponse = TryParseErrorEnvelope(responseContent);
                 // This fallback uses the numeric status, e.g. "HTTP 503", whereas registration,
-                // command polling and deletion format the enum name.
+                // command polling and deletion format the enum name. It also covers error bodies
+                // that are not JSON.
                 return errorResponse ?? new ApiResponse<object>
                 {
                     Success = false,
@@ -713,7 +716,7 @@
                 return new ApiResponse<object>
                 {
                     Success = false,
-                    Error = ex.Message
+                    Error = DescribeSendFailure(ex)
                 };
             }
         }
@@ -795,9 +798,9 @@
                     return new ApiResponse<object> { Success = true };
                 }
 
-                // A non-JSON error body throws here, and the outer catch returns the parser's
-                // message instead of the status code.
-                var errorResponse = JsonConvert.DeserializeObject<ApiResponse<object>>(responseContent);
+                // A non-JSON error body (e.g. a proxy's HTML 502 page) yields no envelope, so the
+                // status code is reported, e.g. "HTTP 502".
+                var errorResponse = TryParseErrorEnvelope(responseContent);
                 return errorResponse ?? new ApiResponse<object>
                 {
                     Success = false,
@@ -809,9 +812,57 @@
                 return new ApiResponse<object>
                 {
                     Success = false,
-                    Error = ex.Message
-                };
-            }
+                    Error = DescribeSendFailure(ex)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Reads an error body as the server's envelope. A body that is not JSON, such as an HTML
+        /// page from a proxy or web server in front of the API, yields null so the caller falls
+        /// back to reporting the HTTP status instead of the parser's message.
+        /// </summary>
+        private static ApiResponse<object>? TryParseErrorEnvelope(string responseContent)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ApiResponse<object>>(responseContent);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns an exception from command polling, heartbeats, health checks or control commands
+        /// into readable text. Network failures are described from the innermost exception,
+        /// because on .NET Framework the outer HttpRequestException only says "An error occurred
+        /// while sending the request". Any other exception keeps its own message.
+        /// </summary>
+        private static string DescribeSendFailure(Exception ex)
+        {
+            if (ex is TaskCanceledException)
+            {
+                return "Request timeout. Server did not respond in time.";
+            }
+
+            if (ex is HttpRequestException || ex is System.Net.Sockets.SocketException)
+            {
+                // A socket failure at the root (refused connection, unknown host, unreachable
+                // network) means the server could not be reached at all; anything else, such as
+                // a TLS or protocol failure, reached it but the exchange broke.
+                var root = ex.GetBaseException();
+                var message = root.Message;
+                if (root is System.Net.Sockets.SocketException || message.Contains("refused") || message.Contains("could not be made") || message.Contains("No connection"))
+                {
+                    return $"Cannot reach server: {message}";
+                }
+
+                return $"Network error: {message}";
+            }
+
+            return ex.Message;
         }
 
         /// <summary>
